Code that has a setting id and needs the matching advertised id must keep its own mapping. Prefixing the string is not safe, because the id behind Speed is "Speed2" while its advertised counterpart is "AdvertisedSpeed". Callers should be able to get the advertised id for speed, duplex, flow control and local clock from this class, and to tell when an id has none. Existing ids must keep their values.

The class offers setting ids and Advertised ids as separate constants, and nothing in code connects the two groups. A caller that handles settings generically, holding an id in a variable, has to work out the advertised id itself. The obvious shortcut is to put "Advertised" in front of the string. That works for Duplex, whose value is "Duplex", because AdvertisedDuplex is "AdvertisedDuplex". It fails for Speed, whose value is "Speed2".

With the constants alone, prefixing Speed gives "AdvertisedSpeed2", but the constant AdvertisedSpeed holds "AdvertisedSpeed". The compiler cannot catch this, since both are plain strings, and the mistake would probably only surface when the instrument looks up the member. With the new GetAdvertisedId, passing Speed returns "AdvertisedSpeed" and passing Duplex returns "AdvertisedDuplex". The existing comment on Speed already warns about building an id from the member name, but it does not mention the advertised case, so I extend it and point to the method.

Changing Speed to "Speed" would make prefixing work, but it is the wrong cure. The string names an instrument member, so a different value would probably stop matching that member, and callers compiled against the old constant would keep "Speed2" until they are rebuilt. Trimming a trailing digit inside the method would also be fragile, because it turns one odd value into a general rule. A switch over the constants states each pair explicitly. Since const strings are valid case labels, it also needs no table, no static state and no new import.

For an id without an advertised counterpart I return null instead of throwing. AutoSpeed, for example, is a perfectly valid id that simply has no pair here, and code that walks over several settings should be able to skip it without catching an exception. A null argument also reaches the default branch and gives null. The comparison is exact, so the literal text "Speed" is not accepted in place of the Speed constant and gives null too. That is consistent with the warning on the constant. The header comment says that the class has no methods, which stops being true, so it has to be reworded. It also needs one consequence of const copying: the lookup compares against the values compiled into this assembly, so a caller built with an older value of an id would get null until it is rebuilt.

A test should pin down all four pairs, with Speed as the most important one, and assert that the result for Speed is "AdvertisedSpeed" and not "AdvertisedSpeed2". It should also check that AutoSpeed, null and an Advertised id passed in by mistake each return null. The existing constants keep their names and values, so current callers are unaffected. Whether any of them already builds advertised ids by prefixing still has to be checked, and such code could then move to the lookup.

@@ -3,8 +3,10 @@
  * addressing and VLAN tagging, DHCP, MPLS, MAC-in-MAC, IPv6, link settings and auto-negotiation
  * capabilities. Each id is a C# const, so its value is copied into every calling assembly when
  * that assembly is compiled, and a changed value here reaches a caller only after the caller is
- * rebuilt. The class has no state and no methods, so nothing depends on the order in which ids are
- * used.
+ * rebuilt. The class has no state, and its only method, GetAdvertisedId, is a plain lookup from one
+ * id to another, so nothing depends on the order in which ids are used. The lookup compares with the
+ * values compiled into this assembly, so a caller still built with an older value of an id gets null
+ * from it.
  */
 namespace Ralsanex.Protocol.InterfaceSetup.Instrument
 {
@@ -105,7 +107,8 @@
     public const string AutoNegotiationState = "AutoNegotiationState";
     /// <summary>
     /// The constant is named Speed but its id string is "Speed2", so code that builds an id from
-    /// the member name instead of using this constant will not match it.
+    /// the member name instead of using this constant will not match it. Putting "Advertised" in
+    /// front of this string does not give AdvertisedSpeed either; use GetAdvertisedId for that.
     /// </summary>
     public const string Speed = "Speed2";
     public const string Duplex = "Duplex";
@@ -119,6 +122,30 @@
     public const string AdvertisedDuplex = "AdvertisedDuplex";
     public const string AdvertisedFlowControl = "AdvertisedFlowControl";
     public const string AdvertisedLocalClock = "AdvertisedLocalClock";
+
+    /// <summary>
+    /// Finds the Advertised id that belongs to a setting id. The pairs are listed one by one
+    /// because the id strings do not all differ by the prefix alone.
+    /// </summary>
+    /// <param name="settingId">The id of the setting, such as Speed or Duplex.</param>
+    /// <returns>The Advertised id, or null if the given id has no Advertised counterpart.</returns>
+    public static string GetAdvertisedId(string settingId)
+    {
+      switch (settingId)
+      {
+        case Speed:
+          return AdvertisedSpeed;
+        case Duplex:
+          return AdvertisedDuplex;
+        case FlowControl:
+          return AdvertisedFlowControl;
+        case LocalClock:
+          return AdvertisedLocalClock;
+        default:
+          return null;
+      }
+    }
+
     public const string FaultInjectionType = "FaultInjectionType";
     public const string AutonegToolStatus = "AutonegToolStatus";
 
